When a held order is accepted but its stop-loss or take-profit order is then refused, the user is told nothing. The return code only reaches the log, so a trader can believe a position is protected when it is not. A refusal of either protective order should be put in front of the user as clearly as a refusal of the main order, with the same effect on automatic closing. The message should say that the main order went through, which protective order failed, at what price setting, and why. One refusal must not hold back the other protective order.

ContinueSendOrder treats a refusal very differently depending on which order is refused. For the main order, a negative ret is mapped through Util.GetNewOrderErrorMsg, logged, shown in a modal DialogWindow, and auto_close_order_window is cleared. For the stop-loss order, the code assigns ret from NewOrder2 and writes it into a log line, and the comment above it says outright that nothing reacts to a failure. The take-profit order has the same shape: send, log, end of block.

That is the wrong way round in terms of risk. If the main order is refused, no position comes from it. If the stop-loss is refused after the main order is accepted, the user may soon hold a position without the protection they asked for, and the form gives no hint of it. The information needed to warn them is already in ret at that point and is simply not used beyond the log.

The obvious fix is to copy the main order's dialog into both follow-up steps, right after each send. I don't want that, because ShowDialog blocks until the user dismisses it. A refused stop-loss would then keep the take-profit order waiting on a click, in a moving market, and a failure in one protection would delay the other. So I collect failures in a list while the two steps run, and show one dialog once both have had their turn.

Returning early after a refused stop-loss is also wrong. The two protections are independent settings, each guarded by its own tick count, and a refused stop is no reason to drop the profit target. Cancelling the main order would be a trading decision the user has not asked for. Telling them is the right extent of the reaction here, and they can decide what to do next.

The list starts empty next to the tick counts, and each step adds an entry only when its own ret is below zero. That is the same bound the main order uses, so zero and positive codes stay successes. Each entry names the protection, carries the price expression that was sent, and ends with the mapped error text. The price expression matters because it tells the user exactly what to re-enter by hand. The heading says the main order has been sent, since otherwise a failure dialog invites someone to submit the whole order again and double the position.

Take an accepted main order with both protections on, where stopPrice is "FILLED-5T" and profitPrice is "FILLED+8T", and suppose the stop-loss send returns -10 while the take-profit returns 0. Today the log gets a line with ret=-10, the take-profit goes out, and the user sees nothing. With the new lines the take-profit still goes out first, then one dialog appears with the heading and a single line for the stop-loss, containing (FILLED-5T) and whatever message -10 maps to. If both sends return a negative code, the same dialog has two lines, stop-loss first. If both return 0, the list is empty and no dialog opens.

The main-order branch already builds exactly the dialog I need: owned by the parent window, with the check box and the "no" button collapsed. I move that construction and the clearing of auto_close_order_window into a small private method, ShowSendOrderFailure, and call it from both places. The main refusal keeps its text, its log line and its flag handling. Clearing the flag for a refused protection is deliberate: the user should get the same chance to stay on the form as after a refused main order. How the flag is consumed and reset elsewhere still has to be checked, but it receives the same value it already gets on failure.

The new wording goes through Func.GetResource with Chinese default text. The second argument is probably the fallback when a key has no entry, so the dialog should be readable before any resource file gains the three new keys; that is worth confirming once. The combined message is also logged under "[New Order]", so the log shows what the user was told, next to the existing lines that carry the raw ret values.

Another part of the control calls ContinueSendOrder(uuid) directly. The signature does not move, so that call compiles as it is. What its caller can notice is that the method may now stay inside a modal dialog after an accepted order, whereas until now only a refused main order could do that at the sending stage. As the method already opens a dialog on that path, I expect the caller to tolerate it.

A test should pin down four outcomes with a substitute trade API: both follow-ups accepted gives no dialog, either one refused gives one dialog naming only that one, and both refused gives one dialog naming both. The most important assertion is on order: with a refused stop-loss, the take-profit send must happen before the dialog opens. A refused main order should still show only its own mapped message and send no follow-ups.

@@ -327,7 +327,9 @@
         /// Sends the order held under id, then, if the send is accepted, sends optional stop-loss
         /// and take-profit orders built from the same NOPFutOpt instance. Disposing and removing
         /// the timer first keeps its timeout callback from running again for this id. If no order
-        /// is stored under id, only the loading indicator and enabled state are reset.
+        /// is stored under id, only the loading indicator and enabled state are reset. When a
+        /// follow-up order is refused, the main order stands and the user is told which protection
+        /// is missing.
         /// </summary>
         private void ContinueSendOrder(string id)
         {
@@ -359,14 +361,7 @@
                 {
                     string newOrderErrorMsg = Util.GetNewOrderErrorMsg(ret);
                     Func.SystemLogger(LogStatus.Info, this, new string[] { "[New Order] error message = " + newOrderErrorMsg });
-                    DialogWindow window = new DialogWindow(false) {
-                        Owner = (Window) this.Parent,
-                        txtBlock1 = { Text = newOrderErrorMsg },
-                        checkBox = { Visibility = Visibility.Collapsed },
-                        btn_no = { Visibility = Visibility.Collapsed }
-                    };
-                    window.ShowDialog();
-                    this.auto_close_order_window = false;
+                    this.ShowSendOrderFailure(newOrderErrorMsg);
                 }
                 else
                 {
@@ -375,6 +370,9 @@
                     int originalSide = myOrder.Side;
                     int stopLossTicks = 0;
                     int stopProfitTicks = 0;
+                    // One line of text for each follow-up order that is refused, shown to the user
+                    // together after both steps below.
+                    List<string> failedFollowUps = new List<string>();
                     // A tick count is used only when its checkbox is ticked and its value is above
                     // zero. Otherwise it stays 0 and that follow-up order is skipped.
                     if ((this.checkBox_stopLoss.IsChecked == true) && (this.intUpDown_stopLoss.Value > 0))
@@ -428,9 +426,13 @@
                         myOrder.StopPrice = stopPrice;
                         myOrder.TouchPrice = "";
                         myOrder.PositionEffect = 4;
-                        // The return code of each follow-up order is only logged; nothing here
-                        // reacts to a failure.
                         ret = MutilControl.TradeAPI.NewOrder2(9, myOrder);
+                        // A refusal is only recorded here. Showing a dialog now would hold back
+                        // the take-profit order until the user closes it.
+                        if (ret < 0)
+                        {
+                            failedFollowUps.Add(Func.GetResource("OrderBox.StopLossFailed", "止损单发送失败").ToString() + " (" + stopPrice + "): " + Util.GetNewOrderErrorMsg(ret));
+                        }
                         Func.SystemLogger(LogStatus.Info, this, new string[] { "[New Order - StopLoss] ret=" + ret + " ●[Symbol]" + myOrder.Symbol.ToString() + " ●[BrokerID]" + myOrder.BrokerID.ToString() + " ●[Account]" + myOrder.Account.ToString() + " ●[OrderQty]" + myOrder.OrderQty + " ●[UserKey1]" + myOrder.UserKey1.ToString() + " ●[UserKey2]" + myOrder.UserKey2.ToString() + " ●[UserKey3]" + myOrder.UserKey3.ToString() + " ●[Side]" + myOrder.Side + " ●[OrderType]" + myOrder.OrderType + " ●[PositionEffect]" + myOrder.PositionEffect + " ●[TimeInForce]" + myOrder.TimeInForce + " ●[Price]" + myOrder.Price.ToString() + " ●[StopPrice]" + myOrder.StopPrice.ToString() + " ●[TouchPrice]" + myOrder.TouchPrice.ToString() + " ●[TouchField]" + myOrder.TouchField + " ●[TouchCondition]" + myOrder.TouchCondition + " ●[GroupType]" + myOrder.GroupType + " ●[GroupID]" + myOrder.GroupID.ToString() + " ●[ExtCommands]" + myOrder.ExtCommands.ToString() + " ●[Synthetic]" + myOrder.Synthetic + " ●[Consecutive]" + myOrder.Consecutive + " ●[NumberOfRetries]" + myOrder.NumberOfRetries + " ●[RetryInterval]" + myOrder.RetryInterval });
                     }
                     // This step works on the same object the stop-loss step may have changed, so
@@ -490,9 +492,38 @@
                         myOrder.PositionEffect = 4;
                         ret = MutilControl.TradeAPI.NewOrder2(9, myOrder);
                         Func.SystemLogger(LogStatus.Info, this, new string[] { "[New Order - StopProfit] ret=" + ret + " ●[Symbol]" + myOrder.Symbol.ToString() + " ●[BrokerID]" + myOrder.BrokerID.ToString() + " ●[Account]" + myOrder.Account.ToString() + " ●[OrderQty]" + myOrder.OrderQty + " ●[UserKey1]" + myOrder.UserKey1.ToString() + " ●[UserKey2]" + myOrder.UserKey2.ToString() + " ●[UserKey3]" + myOrder.UserKey3.ToString() + " ●[Side]" + myOrder.Side + " ●[OrderType]" + myOrder.OrderType + " ●[PositionEffect]" + myOrder.PositionEffect + " ●[TimeInForce]" + myOrder.TimeInForce + " ●[Price]" + myOrder.Price.ToString() + " ●[StopPrice]" + myOrder.StopPrice.ToString() + " ●[TouchPrice]" + myOrder.TouchPrice.ToString() + " ●[TouchField]" + myOrder.TouchField + " ●[TouchCondition]" + myOrder.TouchCondition + " ●[GroupType]" + myOrder.GroupType + " ●[GroupID]" + myOrder.GroupID.ToString() + " ●[ExtCommands]" + myOrder.ExtCommands.ToString() + " ●[Synthetic]" + myOrder.Synthetic + " ●[Consecutive]" + myOrder.Consecutive + " ●[NumberOfRetries]" + myOrder.NumberOfRetries + " ●[RetryInterval]" + myOrder.RetryInterval });
-                    }
-                }
-            }
+                        if (ret < 0)
+                        {
+                            failedFollowUps.Add(Func.GetResource("OrderBox.StopProfitFailed", "止盈单发送失败").ToString() + " (" + profitPrice + "): " + Util.GetNewOrderErrorMsg(ret));
+                        }
+                    }
+                    // The main order is already accepted at this point, so the message says so
+                    // before it lists the protection that is missing.
+                    if (failedFollowUps.Count > 0)
+                    {
+                        string followUpErrorMsg = Func.GetResource("OrderBox.FollowUpOrderFailed", "委托已送出，但以下保护单发送失败：").ToString() + Environment.NewLine + string.Join(Environment.NewLine, failedFollowUps);
+                        Func.SystemLogger(LogStatus.Info, this, new string[] { "[New Order] follow-up error message = " + followUpErrorMsg });
+                        this.ShowSendOrderFailure(followUpErrorMsg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about a refused order in a modal dialog without the check box and the
+        /// "no" button, then clears auto_close_order_window. The call returns only after the user
+        /// has closed the dialog.
+        /// </summary>
+        private void ShowSendOrderFailure(string message)
+        {
+            DialogWindow window = new DialogWindow(false) {
+                Owner = (Window) this.Parent,
+                txtBlock1 = { Text = message },
+                checkBox = { Visibility = Visibility.Collapsed },
+                btn_no = { Visibility = Visibility.Collapsed }
+            };
+            window.ShowDialog();
+            this.auto_close_order_window = false;
         }
 
         /// <summary>
